When an "and" query turns down a repository item, callers learn only that it did not match. They should also be able to ask which member query turned the item down, so a surprising exclusion can be explained. Existing match results must stay as they are.

IsMatch walks the members in order and returns false as soon as one of them does not match the item. At that moment it holds the very query that decided the outcome, and then throws that knowledge away by reducing it to a bool. A caller who wants to know why an item was excluded has to repeat the walk over the members outside this class, duplicating the matching rule.

I add a public FindRejectingQuery that does the same walk but returns the deciding member, or null when all of them match. IsMatch then becomes a test of that result against null. Keeping two separate loops would also work, but the explanation and the verdict could drift apart, and sharing one loop rules that out. I prefer returning the query over returning its position or a text, because the caller can inspect the object directly. This stays a method on the class and not on an interface, since other implementers would probably have to change otherwise. The query factory constructs this class by name, so a caller holding only an interface probably needs a cast.

Take members A, B and C, where A matches an item and B does not. Today IsMatch gives false after asking A and B. With the change it still gives false after asking the same two, and FindRejectingQuery gives B without asking C. For an item that all three match, IsMatch gives true and the new method gives null.

With no members the walk finds nothing, so the result is null and IsMatch stays true; its comment speaks of a loop that now sits elsewhere, so I reword it. Null cannot be mistaken for a null member, because calling IsMatch on such a member throws before anything is returned, as it does now. A nested "and" comes back as itself, and the caller can question it in turn. Tests should pin the first of two rejecting members, the null result, the empty case and agreement with IsMatch.

@@ -59,17 +59,12 @@
 
 		#region IRepositoryItemQuery
         /// <summary>
-        /// With no members the loop never runs and the result is true, so an empty "and" matches
+        /// With no members none can reject the item and the result is true, so an empty "and" matches
         /// every item.
         /// </summary>
         public bool IsMatch(IRepositoryItem item)
 		{
-			foreach (IRepositoryItemQuery query in queries)
-			{
-				if (! query.IsMatch( item ))
-					return false;
-			}
-			return true;
+			return FindRejectingQuery( item ) == null;
 		}
 
         public bool CanMatch(IRepositoryItemCollection collection)
@@ -88,6 +83,19 @@
 			get { return queryDescription; }
 		}
 		#endregion
+		/// <summary>
+		/// Returns the first member, in member order, that does not match the item, or null when
+		/// every member matches it. A nested "and" is returned itself, not the member inside it.
+		/// </summary>
+		public IRepositoryItemQuery FindRejectingQuery(IRepositoryItem item)
+		{
+			foreach (IRepositoryItemQuery query in queries)
+			{
+				if (! query.IsMatch( item ))
+					return query;
+			}
+			return null;
+		}
 		#region IAndQuery
 		/// <summary>
 		/// Returns a new IQuery array on each call, so a caller that changes the result cannot
